The wizard's preview does not always show the shape of the data a chart is bound to. When the source is a DataSet, the sample table always takes its columns from the first table, even when the data member names another one, so the preview can carry one table's name and another table's columns. A chart bound to a DataView gets no sample data at all. The preview should use the columns of the table the data member points to, including a member that goes through relations, and should accept a DataView. Members that cannot be resolved should keep today's result.

CreateSurrogateDataSource gives the preview a stand-in table: the bound source's column names and types, plus five sample rows. It is only useful if those columns are the ones the chart will really plot. The wizard calls it with the bound DataSource and DataMember, passes null for the last two arguments, and assigns the result straight to the preview chart's DataSource. Whatever schema comes back is therefore what the user judges the chart by.

For a DataSet the method sets surrogateSet to Tables[0] no matter what dataMember says. The summary admits it: the member, when given, only names the new table. That is the cause of the mismatch. The name comes from the member and the columns from a position in the collection, and the two agree only when the member happens to name the first table.

Take a DataSet whose tables are Customers (Id, Name) and Orders (OrderId, Total), in that order, with "Orders" as the member. Under the present lines the result is called Orders but has the columns Id and Name. Under the new lines the member is looked up, Orders is found, and the result is called Orders with OrderId and Total. With "Customers" as the member, both versions give Id and Name.

A data member can also be a path. In Windows Forms binding, "Customers.CustomerOrders" means the child rows reached from Customers through the relation CustomerOrders. If I matched plain table names only, that form would still show the first table's columns, which is the same fault in a less obvious place. So the lookup takes the first segment as a table and each later one as a child relation, ending at that relation's ChildTable. If the relation leads to Orders, the path gives OrderId and Total, where today it gives Id and Name.

A table name may itself contain a dot, so the lookup tries the whole member as a table name before splitting it. A table literally called "Sales.Orders" is then found directly, and only a member with no such match is treated as a path. Splitting first would break that case for no gain.

A member that resolves to nothing needs a decision. Returning null would blank a preview that draws something today, perhaps because of a stale member left behind after a table was renamed. I keep Tables[0] as the fallback for a null or empty member, an unknown table and an unknown relation alike. I also test with Contains before using the name indexers. Those indexers throw when a name matches several entries that differ only by case, while Contains returns false, so an ambiguous name also ends at the fallback and does not raise an exception in the designer.

The DataView gap is separate in the code but the same from the user's side. Only DataTable and DataSet have a branch, so a view falls through with both local tables null and the method returns null. A view exposes its underlying table through Table, and that table holds the column definitions, so a small branch can take the name and the schema from there. The view's filter and sort do not matter because none of the real rows are read. A view over Orders gives null now and a table named Orders with OrderId and Total afterwards. A DataView created without a table has a null Table, so the branch checks for that and such a view still yields null.

I considered asking the framework's binding helpers for the property descriptors of any source and member. That would cover more kinds of source, but it would replace the way this method reads a DataTable's columns and could alter results for sources that already work. Resolving to a DataTable keeps everything after the branch as it is, because surrogateSet is still simply a table. I put the lookup in its own private method, since the path walk with its early exits would bury the simple type checks otherwise.

The name of the result stays as it is for DataSet sources: the member when one is given, and the first table's name when it is null. For a relation path the result therefore carries the whole path as its name, exactly as now. The member is also still ignored for a DataTable, and I treat a DataView the same way. The comments that describe the accepted sources and the role of dataMember become false with this change, so they have to be brought in line with it.

Tests should pin the column names for a two-table DataSet with the member null, empty, naming the second table, going through a relation, and naming something unknown; the null, empty and unknown cases must give the first table's columns. A dotted table name deserves its own case, and so does a pair of table names differing only by case with a member that matches neither exactly. For views, one test should cover a populated view and one a view without a table. The method is private, so they probably have to go through the wizard or reflection.

@@ -5,8 +5,8 @@
  * the list boxes and the normal and hovered tabs, and sets localized texts from SR. It also builds
  * per-row axis tables, binds the preview chart to demo data and fills the colour lists before
  * wiring labels and events. CreateSurrogateDataSource uses the sample lookup to build a five-row
- * table shaped like a bound DataTable or DataSet. The PE properties read and replace the boxes'
- * fills.
+ * table shaped like a bound DataTable, a DataView or the bound member of a DataSet. The PE
+ * properties read and replace the boxes' fills.
  */
 #region Using directives
 
@@ -358,22 +358,30 @@
         /// <summary>
         /// Returns a new table with the source's column names and types plus five sample rows, so
         /// the preview has data without reading the real rows. A DataTable source supplies its own
-        /// schema. A DataSet with at least one table supplies Tables[0], and dataMember, when
-        /// given, only names the new table.
+        /// schema, and a DataView supplies the schema of its underlying table. A DataSet with at
+        /// least one table supplies the table that dataMember points to, or Tables[0] when the
+        /// member is missing or cannot be resolved. For a DataSet, dataMember, when given, also
+        /// names the new table.
         /// </summary>
         private object CreateSurrogateDataSource(object datasource, string dataMember, CurrencyManager cm, string relationName)
         {
             System.Data.DataTable surrogateBlueprint = null;
             System.Data.DataTable surrogateSet = null;
             
-            // Any other source, including a DataSet with no tables, leaves both tables null, and
-            // the method returns null.
+            // Any other source, including a DataSet with no tables or a DataView without an
+            // underlying table, leaves both tables null, and the method returns null.
             if (datasource is System.Data.DataTable)
             {
                 // The new table copies only the name. The source table is read for its columns and
                 // never changed.
                 surrogateBlueprint = new System.Data.DataTable(((System.Data.DataTable)datasource).TableName);
                 surrogateSet = (System.Data.DataTable)datasource;
+            }
+            else if (datasource is System.Data.DataView && ((System.Data.DataView)datasource).Table != null)
+            {
+                // The view's filter and sort do not matter here, because no real row is read.
+                surrogateSet = ((System.Data.DataView)datasource).Table;
+                surrogateBlueprint = new System.Data.DataTable(surrogateSet.TableName);
             }
             else if (datasource is System.Data.DataSet && ((System.Data.DataSet)datasource).Tables.Count > 0)
             {
@@ -385,7 +393,7 @@
                 {
                     surrogateBlueprint = new System.Data.DataTable(((System.Data.DataSet)datasource).Tables[0].TableName);
                 }
-                surrogateSet = ((System.Data.DataSet)datasource).Tables[0];
+                surrogateSet = FindMemberTable((System.Data.DataSet)datasource, dataMember);
             }
             
             if (surrogateBlueprint != null && surrogateSet != null)
@@ -433,6 +441,36 @@
             // Null when the source was unusable or had no columns; otherwise the filled table.
             return surrogateBlueprint;
         }
+
+        /// <summary>
+        /// Finds the table that dataMember points to in a DataSet with at least one table. The
+        /// member is either a table name or a path such as "Table.Relation", where each part after
+        /// the first names a child relation. Falls back to the first table when the member is
+        /// missing or cannot be resolved.
+        /// </summary>
+        private static System.Data.DataTable FindMemberTable(System.Data.DataSet dataSet, string dataMember)
+        {
+            System.Data.DataTable firstTable = dataSet.Tables[0];
+            if (dataMember == null || dataMember.Length == 0)
+                return firstTable;
+
+            // A table name may contain a dot itself, so the whole member is tried before the path.
+            if (dataSet.Tables.Contains(dataMember))
+                return dataSet.Tables[dataMember];
+
+            string[] path = dataMember.Split('.');
+            if (!dataSet.Tables.Contains(path[0]))
+                return firstTable;
+
+            System.Data.DataTable table = dataSet.Tables[path[0]];
+            for (int i = 1; i < path.Length; i++)
+            {
+                if (!table.ChildRelations.Contains(path[i]))
+                    return firstTable;
+                table = table.ChildRelations[path[i]].ChildTable;
+            }
+            return table;
+        }
 		
 		/// <summary>
 		/// Paint element of b1, the box used for list boxes. The setter replaces b1's object rather
